A shared site report is all or nothing. Every report carries the configured values, the operating data, the incident list and the event list, even when the recipient needs only one of them, and in a grouped report this repeats for each site. Callers should be able to choose which of these four parts a report holds. The site name and hardware version always stay, the order of the parts does not change, and a choice of none leaves just those two lines. Sites with missing data still give an empty text. Callers that choose nothing special must get exactly today's text.

The builder for one site has no notion of a choice. After the top lines it appends the data set text, two newlines, the real-time text and two more newlines, with no condition around any of it. The only thing a caller can vary is inGroup, which is about layout and not about content. Someone who wants to send just the incidents of a site therefore has to send everything and leave the recipient to search for them.

The need is strongest when several sites go into one text. I know that the history screen appends one report per site to a single string with inGroup true, while the other sharing screen puts one site's report into a share intent. Both pass no preference today, and both have to keep compiling and keep getting the same text. So the choice has to be something extra that a caller may supply, not something that every caller must now answer.

The natural units are the four headed parts that the text already has: configured values, operating data, incidents and events. The last three are all produced by one method, the real-time overload, which writes the status fields and then falls straight through into the two lists. That is the real obstacle. Leaving out the configured values takes one condition in the inner builder, but leaving out the events while keeping the incidents means that this method has to come apart.

I express the choice as a flags enum, SharingSections, with one bit per part plus None and All. The code's own habit suggests another bool next to inGroup, but four more bools in a row would be unreadable at the call site and easy to swap by mistake. A flags value reads as what it is, combines freely, and lets All stand for today's behaviour in a single word.

For the entry point I keep the three-argument form and have it pass All to a new four-argument form. That follows how the two-argument form already relies on the three-argument one. An optional parameter would be shorter, but plain overloads match the style here. The internal real-time overload gets the same treatment: its four-argument signature stays and passes All, since another class in the program may well call it directly.

The newlines need the most care, because the full text must stay identical. Today the status part is followed by two newlines, then the incidents, then two newlines, then the events, with nothing after the events until the inner builder adds its own two. If I only wrapped each part in a condition, a report without the status part would begin its real-time text with two stray newlines.

So the new real-time method uses a separator that starts out empty and becomes two newlines once something has been written. With All it produces status, break, incidents, break, events, which is today's sequence. With only incidents it produces the incident part and no break at all. With status and events it produces exactly one break between them, although the part that normally sits in the middle is missing.

The inner builder has the matching question for its own two newlines. For the configured values they move inside the condition along with the text. For the real-time text I check whether anything came back, and append it with its two newlines only then. That keeps the knowledge of which flags belong to the real-time part in one method, instead of repeating a mask of three flags in the caller that would have to be kept in step.

Take a site inside a group, so the base indent is two spaces, with an empty event list, and suppose only Events is wanted. Under the present lines there is no way to ask for it, and the text runs through all four parts. Under the new lines the real-time text is two spaces, the events heading, a newline, four spaces, the empty-list message and a newline. The inner builder adds two newlines after it, and nothing from the other three parts appears.

Now take the same site with no choice made. The configured values come first with two newlines, then the status fields, two newlines, the incidents, two newlines, the events and a final two newlines. The present lines append the same pieces in the same order, so the result is equal character for character. The other extreme is None: both conditions fail, neither pair of newlines is written, and only the top lines with the newline after them remain.

The incident and event blocks are the same code twice: a heading at the base indent, then either one indented empty-list message or one indented line per entry. Once each has to be separately selectable, I would rather have one method that takes the heading's resource id and the list than two copies behind two conditions. Null and empty lists keep sharing one branch, so a chosen list without entries still shows its heading and the message.

The entry check on DataSet, RealTimeData and BluetoothName stays as strict as it is, for every choice. It is tempting to relax it, since a report of configured values alone does not print any real-time data. But the VisibilityHelper is built from the whole SiteData and probably reads more than one of those objects, so a relaxed check would need that confirmed first. A site with any of the three missing keeps giving an empty string, whichever parts are asked for.

A few comments have to follow. The summary on the real-time overload describes status and both lists being written with the lists read up front, which no longer fits a method that only passes All on. The note in the inner builder about the real-time section following the data set is no longer true when either can be absent. The description at the top of the class file also needs to say that parts can be left out.

A test should first pin the compatible case: the three-argument call and the four-argument call with All give equal strings, both grouped and ungrouped. Then each single flag should give the top lines, its own heading and none of the other three. Status with events is worth its own case because of the skipped middle part, and so is None, which should end after the top lines. Last, a site without RealTimeData should still give an empty string when only the configured values are chosen.

@@ -6,6 +6,7 @@
  * DataSet and RealTimeData overloads. One VisibilityHelper built from the same SiteData goes to
  * both sections and decides which optional lines appear. Indentation grows from a base indent,
  * which is two spaces when the report is part of a group, so grouped sites nest one level deeper.
+ * A caller can pass SharingSections to leave sections out; without it every section is written.
  */
 #pragma warning disable 465
 
@@ -25,6 +26,22 @@
 	using VisibilityHelper	= DorraBex.helper.VisibilityHelper;
 
 	using StringBuilder		= System.Text.StringBuilder;
+
+	/// <summary>
+	/// Selects the sections a report holds. The site name and hardware version are not listed,
+	/// because they are written whichever sections are chosen.
+	/// </summary>
+	[System.Flags]
+	internal enum SharingSections
+	{
+		None				= 0,
+		ConfiguredValues	= 1,
+		OperatingData		= 2,
+		Incidents			= 4,
+		Events				= 8,
+		All					= ConfiguredValues | OperatingData | Incidents | Events
+	}
+
 	internal class SharingHelper
 	{
 		/*
@@ -62,7 +79,18 @@
 			return GetStringForSharing(c, siteData, false);
 		}
 
+		/// <summary>
+		/// Produces a report that holds every section.
+		/// </summary>
 		internal string GetStringForSharing(Context c, SiteData siteData, bool inGroup)
+		{
+			return GetStringForSharing(c, siteData, inGroup, SharingSections.All);
+		}
+
+		/// <summary>
+		/// Produces a report that holds only the chosen sections, in the order of a full report.
+		/// </summary>
+		internal string GetStringForSharing(Context c, SiteData siteData, bool inGroup, SharingSections sections)
 		{
 			string result;
 			// The inner builder needs all three values. If any is null the site yields an empty
@@ -70,7 +98,7 @@
 			// for it.
 			if (siteData.DataSet != null && siteData.RealTimeData != null && siteData.BluetoothName != null)
 			{
-				result = GetStringForSharingInner(c, siteData, inGroup);
+				result = GetStringForSharingInner(c, siteData, inGroup, sections);
 			}
 			else
 			{
@@ -79,7 +107,7 @@
 			return result;
 		}
 
-		private string GetStringForSharingInner(Context c, SiteData siteData, bool inGroup)
+		private string GetStringForSharingInner(Context c, SiteData siteData, bool inGroup, SharingSections sections)
 		{
 			StringBuilder result			= new StringBuilder();
 
@@ -114,17 +142,22 @@
 			result.Append(newline);
 
 			// Configured Dataset
-			result.Append(GetStringForSharing(c, dataSet, baseIndent, visibilityHelper));
-
-			result.Append(newline);
-			result.Append(newline);
-
-			// The real-time section follows after one blank line, and the two trailing newlines
-			// separate this site from whatever is appended after it.
-			result.Append(GetStringForSharing(c, realTimeData, baseIndent, visibilityHelper));
-
-			result.Append(newline);
-			result.Append(newline);
+			if (sections.HasFlag(SharingSections.ConfiguredValues))
+			{
+				result.Append(GetStringForSharing(c, dataSet, baseIndent, visibilityHelper));
+				result.Append(newline);
+				result.Append(newline);
+			}
+
+			// The real-time text is empty when none of its sections is chosen. Otherwise its two
+			// trailing newlines separate this site from whatever is appended after it.
+			string realTimeText				= GetStringForSharing(c, realTimeData, baseIndent, visibilityHelper, sections);
+			if (realTimeText.Length > 0)
+			{
+				result.Append(realTimeText);
+				result.Append(newline);
+				result.Append(newline);
+			}
 
 			return result.ToString();
 		}
@@ -323,20 +356,53 @@
 		}
 
 		/// <summary>
-		/// Uses the same indent scheme as the data set section. It writes the status fields, then
-		/// the incident list, then the event list, each list heading at baseIndent. Both lists are
-		/// read up front so each can be checked for null or empty.
+		/// Produces the real-time text with the status fields and both lists.
 		/// </summary>
 		internal string GetStringForSharing(Context c, RealTimeData realTimeData, string baseIndent, VisibilityHelper visibilityHelper)
+		{
+			return GetStringForSharing(c, realTimeData, baseIndent, visibilityHelper, SharingSections.All);
+		}
+
+		/// <summary>
+		/// Writes the status fields, the incident list and the event list, each only if chosen.
+		/// Two newlines stand between sections, none before the first or after the last, and the
+		/// result is empty when none of the three is chosen.
+		/// </summary>
+		internal string GetStringForSharing(Context c, RealTimeData realTimeData, string baseIndent, VisibilityHelper visibilityHelper, SharingSections sections)
+		{
+			StringBuilder result		= new StringBuilder();
+
+			string sep					= "";
+			if (sections.HasFlag(SharingSections.OperatingData))
+			{
+				result.Append(StringifyOperatingData(c, realTimeData, baseIndent, visibilityHelper));
+				sep						= "\n\n";
+			}
+			if (sections.HasFlag(SharingSections.Incidents))
+			{
+				result.Append(sep);
+				result.Append(StringifyInciventList(c, R.String.incidents_list, realTimeData.IncidentList, baseIndent));
+				sep						= "\n\n";
+			}
+			if (sections.HasFlag(SharingSections.Events))
+			{
+				result.Append(sep);
+				result.Append(StringifyInciventList(c, R.String.events_list, realTimeData.EventList, baseIndent));
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Writes the status fields, using the same indent scheme as the data set section.
+		/// </summary>
+		private string StringifyOperatingData(Context c, RealTimeData realTimeData, string baseIndent, VisibilityHelper visibilityHelper)
 		{
 			StringBuilder result		= new StringBuilder();
 
 			string newline				= "\n";
 			string indent				= "  " + baseIndent;
 			string doubleIndent			= indent + indent + baseIndent;
-
-			List<Incivent> eventList	= realTimeData.EventList;
-			List<Incivent> incidentList	= realTimeData.IncidentList;
 
 			result.Append(baseIndent);
 			result.Append(c.GetString(R.String.operating_data));
@@ -443,16 +509,26 @@
 				_stringifyHelper.StringifyField(result, R.String.description_ontime				, R.String.abbr_hours, realTimeData.OnTimeTwo, c, doubleIndent, newline);
 			}
 
-			result.Append(newline);
-			result.Append(newline);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Writes one list, incidents or events, with its heading at baseIndent.
+		/// </summary>
+		private string StringifyInciventList(Context c, int headingId, List<Incivent> incivents, string baseIndent)
+		{
+			StringBuilder result		= new StringBuilder();
+
+			string newline				= "\n";
+			string indent				= "  " + baseIndent;
 
 			result.Append(baseIndent);
-			result.Append(c.GetString(R.String.incidents_list));
+			result.Append(c.GetString(headingId));
 			result.Append(newline); 
 
 			// A null list and an empty one are treated alike: one indented line with the localized
 			// empty-list message takes the place of entries.
-			if (incidentList == null || incidentList.Count == 0)
+			if (incivents == null || incivents.Count == 0)
 			{
 				result.Append(indent);
 				result.Append(c.GetString(R.String.empty_list_message));
@@ -460,37 +536,12 @@
 			}
 			else
 			{
-				// Each incident gets one indented line formatted by StringifyIncivent, kept in
+				// Each entry gets one indented line formatted by StringifyIncivent, kept in
 				// list order.
-				foreach(Incivent incident in incidentList)
+				foreach(Incivent incivent in incivents)
 				{
 					result.Append(indent);
-					result.Append(_stringifyHelper.StringifyIncivent(c, incident));
-					result.Append(newline);
-				}
-			}
-			
-			result.Append(newline);
-			result.Append(newline);
-
-			result.Append(baseIndent);
-			result.Append(c.GetString(R.String.events_list));
-			result.Append(newline);
-			
-			// Events follow the same rules as incidents, including the empty-list message for null
-			// or empty.
-			if (eventList == null || eventList.Count == 0)
-			{
-				result.Append(indent);
-				result.Append(c.GetString(R.String.empty_list_message));
-				result.Append(newline);				
-			}
-			else
-			{
-				foreach(Incivent eventItem in eventList)
-				{
-					result.Append(indent);
-					result.Append(_stringifyHelper.StringifyIncivent(c, eventItem));
+					result.Append(_stringifyHelper.StringifyIncivent(c, incivent));
 					result.Append(newline);
 				}
 			}
